Removing an entry from a saved string list, or resetting it to its defaults, only changes memory today. The stored list keeps the old contents until some later item is added, so a removal made just before the game closes is lost. Callers need an opt-in way to have a removal or a reset written to storage at once. Existing calls should keep their current behaviour.

In stringSingleList, only addItem writes to storage: it appends a new item and then calls saveList, which joins every entry with "#s1#" and stores the result. RemoveItem drops the item from _data and stops. clear empties _data, refills it from _defaultValue and stops. The addItem summary says this outright, which means a removal only becomes durable if an addItem happens to follow. Take a list loaded from a stored "a#s1#b". After RemoveItem("a"), memory holds ["b"] but storage still holds "a#s1#b". If no addItem follows before the app ends, the next load returns both items again. There is no public way to force a save, because saveList is private.

I want to give RemoveItem and clear an optional bool, saveNow, that defaults to false and calls saveList after the change when it is true. Making the default false keeps every existing call site as it is. That includes delete, which calls clear() and then deletes the key. ItemBuyList and SharedIllust are built and loaded elsewhere in the program, and whatever removal calls they probably make elsewhere keep compiling and behaving the same. I prefer this to making saveList public. With a public saveList, every caller would have to remember a second call, and the choice would sit away from the change it belongs to. I also prefer it to always saving on removal. That would change the write behaviour of current callers and the comment's stated contract, and they may rely on batching several removals.

The edge cases follow from the existing lines. RemoveItem keeps its ContainsItem check, and the save happens inside it, so removing an absent item with saveNow true writes nothing. clear(true) saves after the defaults have been restored. For ItemBuyList, which loads with defaults { "110001" }, clear(true) stores "110001". For a list loaded without defaults, such as SharedIllust, clear(true) leaves _data empty, and saveList then stores an empty string. load already treats a stored empty string as an empty list, not as "use defaults", so the reset survives a reload as empty. This differs from delete, which removes the key so that defaults apply on the next load. That distinction is worth keeping.

The addItem summary currently says RemoveItem and clear change memory only. That is still the default, but the comment has to mention the new option, so I reword it to say their effect is stored at the next addItem unless saveNow is set.

A test should cover these cases. Load a list from stored "a#s1#b", call RemoveItem("a", true), build a fresh stringSingleList with the same key and load it, and expect only "b". Call RemoveItem("a") without the flag and a fresh load should still contain "a". Finally, clear(true) on a list without defaults followed by a reload should give an empty list, even when load is passed defaults.

@@ -36,7 +36,8 @@
 		
 		/// <summary>
 		/// Duplicates are ignored, and each new item rewrites the entire list. RemoveItem and clear
-		/// change memory only, so their effect is stored at the next addItem.
+		/// change memory only unless called with saveNow set, so by default their effect is stored
+		/// at the next addItem.
 		/// </summary>
 		public void addItem (string item)
 		{
@@ -47,10 +48,17 @@
 			}
 		}
 		
-		public void RemoveItem (string item)
-		{
-			if (ContainsItem (item))
+		/// <summary>
+		/// With saveNow set the shortened list is written at once; an absent item writes nothing.
+		/// </summary>
+		public void RemoveItem (string item, bool saveNow = false)
+		{
+			if (ContainsItem (item)) {
 				_data.Remove (item);
+				
+				if (saveNow)
+					saveList ();
+			}
 		}
 		
 		public bool ContainsItem (string item)
@@ -58,7 +66,11 @@
 			return _data.Contains (item);
 		}
 		
-		public void clear ()
+		/// <summary>
+		/// With saveNow set the restored defaults are written at once. Without defaults an empty
+		/// string is stored, which loads as an empty list rather than falling back to defaults.
+		/// </summary>
+		public void clear (bool saveNow = false)
 		{
 			_data.Clear ();
 			
@@ -67,6 +79,9 @@
 					_data.Add (_defaultValue [i]);
 				}
 			}
+			
+			if (saveNow)
+				saveList ();
 		}
 		
 		public void delete ()
